A two-finger drag can move the off-card model arbitrarily far from the centre of the view. Once it is gone, the only way back is to hide it and show it again. Dragging should keep the model within reach of the view, with more room allowed when it is zoomed further away.

In the two-finger branch of PanDidTrigger, the touch movement is projected to the root's screen depth. translationRoot is shifted by the world difference, and then its local z is restored so that zoom depth is kept. Nothing limits the local x or y afterwards, so repeated drags accumulate without bound. At a depth of 1.5, a few strokes can leave the root at x = 2.0, y = 1.0. That is well outside a normal camera view, and no gesture brings it back directly.

I want to clamp the resulting local position right after z is restored, since that is the point where the final local translation is known. The allowed offset scales with the zoom depth: maxOffset = originalZ * kMaxPanPerDepth, with kMaxPanPerDepth = 0.6. A farther model covers less of the screen per unit, so it gets proportionally more room. x is clamped symmetrically around 0. y is clamped around the start height rather than around 0, because the start height differs by mode. ResetTransform uses -0.3 normally and -0.3 + kFlippedOffsetY when _verticalRotationFlipped is set. I give that -0.3 its own constant, kDefaultOffsetY, so ResetTransform and the clamp share one value instead of repeating a literal. SetUsingDefaultCamera shifts y by kFlippedOffsetY on a mode change, and the centre of the clamp moves with the flag. So the offset from the start height keeps the same meaning in both modes.

Example at depth 1.5 in normal mode: baseY is -0.3 and maxOffset is 0.9. A drag to x = 2.0, y = 1.0 becomes x = 0.9, y = 0.6. Today it stays at 2.0, 1.0. In flipped mode baseY is 0.2, so y may range from -0.7 to 1.1. At the closest zoom of 0.8, the bound is 0.48. At the farthest zoom of 3, it is 1.8.

Pinching does not re-clamp. A model panned far out and then pinched closer can sit outside the tighter bound until the next two-finger drag, which then snaps it inside. I accept that for now to keep pinch behaviour unchanged. One-finger rotation and tap handling are untouched. A test should check that the clamp is centred on the mode's start height in both modes, and that z is still exactly the original value after a drag.

@@ -19,6 +19,15 @@
 	const float kMaxVerticalAngle = 30.0f;
 	
 	const float kFlippedOffsetY = 0.5f;
+	/// <summary>
+	/// Start height of translationRoot in the normal mode.
+	/// </summary>
+	const float kDefaultOffsetY = -0.3f;
+	/// <summary>
+	/// A two-finger drag keeps x and the offset of y from the start height within this factor
+	/// times the current zoom depth.
+	/// </summary>
+	const float kMaxPanPerDepth = 0.6f;
 	const float _defaultZ = 1.5f;
 	
 	/// <summary>
@@ -94,7 +103,7 @@
 		Transform trans;
 		
 		trans = translationRoot;
-		trans.localPosition = new Vector3(0, _verticalRotationFlipped ? -0.3f + kFlippedOffsetY : -0.3f, _defaultZ);
+		trans.localPosition = new Vector3(0, _verticalRotationFlipped ? kDefaultOffsetY + kFlippedOffsetY : kDefaultOffsetY, _defaultZ);
 		trans.localRotation = Quaternion.identity;
 		trans.localScale = Vector3.one;
 		
@@ -234,6 +243,12 @@
 					translationRoot.position = rootPosition;
 					Vector3 translation = translationRoot.localPosition;
 					translation.z=originalZ;
+					// Keeps the model near the view: the allowed offset grows with the zoom depth
+					// and y is measured from the start height of the current mode.
+					float maxOffset = originalZ * kMaxPanPerDepth;
+					float baseY = _verticalRotationFlipped ? kDefaultOffsetY + kFlippedOffsetY : kDefaultOffsetY;
+					translation.x = Mathf.Clamp(translation.x, -maxOffset, maxOffset);
+					translation.y = Mathf.Clamp(translation.y, baseY - maxOffset, baseY + maxOffset);
 					translationRoot.localPosition = translation;
 				}
 			}
